Equipment reads only half-check the hero slots against the artifact inventory. An equipped artifact that is missing from the list is accepted, and so is one worn twice or sitting in a slot of the wrong kind. Once the inventory passes 4096 artifacts, updated ids and inactive equipped artifacts past that point go unchecked too. A contradictory sample then looks trustworthy.

Every list element should count in these checks, and any such contradiction, or a bad or duplicate id or kind past 4096, should fail the read. Zero or negative slot ids stay accepted. The snapshot keeps its full size and at most 4096 decoded artifacts.

The read has two jobs that are tangled together today. One is to produce artifact observations for the snapshot, limited to `ArtifactsCap`, which is 4096. The other is to prove that the caches agree with each other. Both lean on the same `byId` dictionary, and that dictionary is filled only by the loop that stops at `cached`, the smaller of the list size and the cap. So the limit on how much we return is also a limit on how much we can verify.

The updated-ids check shows this openly. It throws only when the id is missing and `size <= cached`, because with a longer list the id may sit past the cap. That is honest, since a missing entry in `byId` is ambiguous there, but it means the rule switches itself off for every inventory larger than 4096. The equipped check has the same blind spot and a wider one: it does something only when `TryGetValue` succeeds, so an unknown id is passed over at any size, even when the whole list was decoded and the absence is certain.

There is also information the equipped check discards. It deconstructs each slot as `(_, artifactId)`, so the slot's kind is never compared with the artifact's own kind. Nor does it remember which artifacts it has already met, so one artifact worn by two heroes goes through. These are the contradictions I expect from a torn or misread sample, and they are the ones a consumer joining slots to artifacts would stumble over.

The root fix is to separate the index from the decoded output. I walk all `size` elements and record for each just what the rules need: id, kind and activation. Only the first 4096 are decoded in full into `ArtifactObservation`. With a complete index, absence means absence, so the `size <= cached` escape can go and the equipped check can treat an unknown id as an error.

The obvious alternative is to raise `ArtifactsCap` to the 65536 bound already passed to `ListOf`. I reject it because the cap is public and shapes the snapshot: callers would suddenly receive far more artifacts, and every one would cost its level, rank, set and bonus reads, with several pointer hops per bonus. Another option is to look for unresolved ids only when one turns up, scanning the tail on demand. That saves reads in the happy case but gives two code paths, and duplicates past the cap would still go unnoticed. One walk is easier to reason about.

The index entry is a small private record struct holding kind and activation. I do not index `ArtifactObservation` itself, because beyond the cap there is none, and building a half-filled one would invite misuse. The kind and activation are read once per element and then handed to the full observation when the element is within the cap, so nothing is read twice by this loop.

Take a list of 5000 artifacts where artifact 9001 sits at index 4500, is not activated, and is equipped on hero 7. Under the present lines `cached` is 4096, `byId` never holds 9001, the lookup fails and the snapshot is returned. Under the new lines 9001 is in the index with its activation flag false, and the read throws the existing `ARTIFACT_EQUIP_CONFLICT` text for artifact 9001 on hero 7. The same list with an updated id 9999 that appears nowhere passes now and will throw `ARTIFACT_CACHE_INCONSISTENT`.

Now a tiny list with ids 11, 12 and 13, all activated, and hero 7 holding artifact 99 in slot 1. Nothing is past any cap, yet today the lookup misses and the slot is accepted. With the new check it throws, saying artifact 99 is equipped on hero 7 but not in the list. If instead heroes 7 and 8 both hold artifact 11 in a matching slot, today both lookups succeed, both see an activated artifact, and the read passes; afterwards the second sighting throws and names both heroes.

A slot whose artifact id is zero needs care. It passes today because it is never found, and the list loop refuses any id of zero or below, so such a value cannot refer to an artifact. It is probably how an emptied slot looks. Turning that into a dangling-reference error could break reads of perfectly healthy clients, so slots with non-positive ids are skipped before any rule applies.

The kind comparison has its own exception. `CheckedKind` accepts 1 to 9 as artifact kinds and 10 as the accessory placeholder. A placeholder does not say which slot the item belongs to, so comparing 10 with the slot key could reject a valid accessory. I compare kinds only when the artifact's kind is not the placeholder, and I give the number 10 a name so the validator and the new rule share it. An artifact of kind 3 in the kind 5 slot therefore fails, while an accessory is still subject to the presence, activation and single-owner rules.

Elements past 4096 now go through the same gate as the first ones: type check, positive id, valid kind, no duplicate. That means an oversized inventory with a broken tail element throws where it used to return. I think that is right, because an index built over unchecked elements could not support the other rules, but it is a change a caller can notice. Set kind and bonuses past the cap remain undecoded, so they are not validated there.

The cost falls only on lists longer than 4096. Each extra element needs its pointer, its class check and three field reads, all through the guarded sample. At the 65536 bound that is a lot of small reads, and a longer sample is more likely to move before the final checks. `SampleGuard` probably remembers what it has read in order to verify it, so its memory use for very large inventories is something to check. For lists within the cap the walk covers exactly the same elements as before.

What stays put matters as well. The snapshot is still constructed from `size`, the decoded artifacts and the equipment, so it continues to report the full count and hold at most 4096 artifacts. The messages for an invalid id, a duplicate id, a missing updated id and an inactive equipped artifact keep their wording. The comments that describe skipped elements and unchecked ids would become false, so they are rewritten with the behaviour.

Tests over a fake memory source should pin down both sides of the cap: an inactive equipped artifact at index 4095 and at index 4096 must fail alike, and a clean list of 4097 must return 4096 artifacts with size 4097. Beyond that I want one case for each contradiction, namely a dangling equipped id, an artifact on two heroes and a kind mismatch, plus an updated id missing from an oversized list. The acceptances deserve equal attention: a slot holding zero, and an accessory of kind 10 under a different slot key, must both still read cleanly.

@@ -2,8 +2,9 @@
  * Builds an equipment snapshot from a running client's memory by following pointers from the app
  * object through the user wrapper to a data object. It then decodes the artifact list, two
  * dictionaries and each hero's kind-to-artifact map. Every read up to the snapshot goes through
- * one SampleGuard, and the code also checks cross-cache rules (updated ids,
- * equipped-but-inactive). Before returning, Guard re-reads key fields straight from memory and the
+ * one SampleGuard, and the code also checks cross-cache rules against the whole artifact list
+ * (updated ids; equipped artifacts that are missing, inactive, in a slot of another kind or worn
+ * twice). Before returning, Guard re-reads key fields straight from memory and the
  * guard is verified, so a sample that moved during the read throws instead of being returned.
  */
 namespace ZentaTia.GameRead;
@@ -19,11 +20,15 @@
     private readonly IReadMemory _memory;
 
     /// <summary>
-    /// Most list elements decoded per read; a longer list still reports its full size in the
-    /// snapshot, but elements past this index are skipped.
+    /// Most list elements decoded into the snapshot; a longer list still reports its full size
+    /// there, and the elements past the cap are only indexed for the cross-cache checks.
     /// </summary>
     public const int ArtifactsCap = 4096;
     /// <summary>
+    /// Cap passed to ListOf for the artifacts list, and so the most elements indexed per read.
+    /// </summary>
+    private const int InventoryCap = 65536;
+    /// <summary>
     /// Cap passed to DictionaryOf for the updated-artifacts dictionary.
     /// </summary>
     public const int UpdatedArtifactsCap = 512;
@@ -39,13 +44,24 @@
     /// Cap passed to ListOf for one artifact's secondary bonus array.
     /// </summary>
     public const int SecondaryBonusCap = 6;
+    /// <summary>
+    /// Kind id of the accessory placeholder, which does not tell the slot the item belongs to.
+    /// </summary>
+    private const int AccessoryPlaceholderKind = 10;
+
+    /// <summary>
+    /// What the cross-cache checks need to know about one artifact, held for every list element.
+    /// </summary>
+    private readonly record struct InventoryEntry(int KindId, bool IsActivated);
 
     public EquipmentReader(IReadMemory memory) => _memory = memory;
 
     /// <summary>Reads all cohorts plus the caches from one quiescent sample.
     /// <paramref name="gameAssemblyDigest"/> (the running client's
     /// GameAssemblyIdentity) is verified against the layout before any read;
-    /// null skips the check.</summary>
+    /// null skips the check. Updated ids and equipped slots are checked against
+    /// the whole artifacts list, including the elements past
+    /// <see cref="ArtifactsCap"/>; a contradiction throws.</summary>
     public EquipmentSnapshot Read(long slot, LayoutManifest layout, string? gameAssemblyDigest = null)
     {
         if (gameAssemblyDigest is not null) { layout.ValidateGameAssembly(gameAssemblyDigest); }
@@ -63,9 +79,9 @@
         // A null list throws rather than yielding an empty inventory.
         if (list is 0) { throw new System.IO.IOException("Artifacts list is null; the equipment inventory cannot be read."); }
         Walk.Validate(list);
-        // size is the list's reported count, bounded by 65536 inside ListOf, and may exceed
+        // size is the list's reported count, bounded by InventoryCap inside ListOf, and may exceed
         // ArtifactsCap.
-        var (items, size) = Walk.ListOf(guarded, list, 65536);
+        var (items, size) = Walk.ListOf(guarded, list, InventoryCap);
 
         var artifactData = Walk.Typed(guarded, data + layout.O("equipment.data.artifactDataByHeroId"), "Dictionary`2");
         var (heroEntries, heroCount) = SemanticWalk.DictionaryOf(guarded, artifactData, HeroArtifactDataCap);
@@ -77,35 +93,8 @@
         var (updatedEntries, updatedCount) = SemanticWalk.DictionaryOf(guarded, updated, UpdatedArtifactsCap);
         var updatedBytes = SemanticWalk.EntryBytes(guarded, updatedEntries, updatedCount, 24);
 
-        // For example, size 5000 gives cached 4096, and the snapshot still carries 5000 as its
-        // size.
-        var cached = System.Math.Min(size, ArtifactsCap);
-        var artifacts = new List<ArtifactObservation>(cached);
-        var byId = new Dictionary<int, ArtifactObservation>(cached);
-        for (var index = 0; index < cached; index++)
-        {
-            // Element pointers start 32 bytes into the items block and are 8 bytes apart, so index
-            // 3 reads items + 56.
-            var element = Walk.TypedObject(guarded, Walk.Pointer(guarded, items + 32 + index * 8), layout.C("equipment.artifact.class"));
-            var artifactId = Walk.Int32(guarded, element + layout.O("equipment.artifact.id"));
-            // Ids of zero or below throw instead of being skipped.
-            if (artifactId <= 0) { throw new System.IO.IOException($"Artifact id {artifactId} is not a valid identity."); }
-            var artifact = new ArtifactObservation(
-                artifactId,
-                Walk.Int32(guarded, element + layout.O("equipment.artifact.level")),
-                SemanticWalk.NullableInt32(guarded, element + layout.O("equipment.artifact.ascendLevel")),
-                SemanticWalk.Bool(guarded, element + layout.O("equipment.artifact.isActivated")),
-                CheckedKind(Walk.Int32(guarded, element + layout.O("equipment.artifact.kindId"))),
-                Walk.Int32(guarded, element + layout.O("equipment.artifact.rankId")),
-                Walk.Int32(guarded, element + layout.O("equipment.artifact.rarityId")),
-                CheckedSetKind(Walk.Int32(guarded, element + layout.O("equipment.artifact.setKindId"))),
-                Walk.Int32(guarded, element + layout.O("equipment.artifact.requiredFraction")),
-                ReadBonus(guarded, layout, element + layout.O("equipment.artifact.primaryBonus")),
-                ReadSecondary(guarded, layout, element + layout.O("equipment.artifact.secondaryBonuses")));
-            // TryAdd fails on a repeated id, so a duplicate aborts the whole read.
-            if (!byId.TryAdd(artifactId, artifact)) { throw new System.IO.IOException($"Duplicate artifact id {artifactId} in the inventory list."); }
-            artifacts.Add(artifact);
-        }
+        // artifacts stops at ArtifactsCap; inventory holds an entry for every list element.
+        var (artifacts, inventory) = ReadInventory(guarded, layout, items, size);
 
         // UpdatedArtifacts ⊆ Artifacts by artifact id.
         for (var position = 0; position < updatedBytes.Length; position += 24)
@@ -113,9 +102,8 @@
             // Entries whose hash is negative are skipped and not treated as live.
             if (System.BitConverter.ToInt32(updatedBytes, position) < 0) { continue; }
             var artifactId = System.BitConverter.ToInt32(updatedBytes, position + 8);
-            // The subset rule only holds when the whole list was decoded: with size 5000 and
-            // cached 4096, a missing id may sit past the cap, so no error is raised.
-            if (!byId.ContainsKey(artifactId) && size <= cached)
+            // The inventory covers the whole list, so a missing id is an error at any size.
+            if (!inventory.ContainsKey(artifactId))
             {
                 throw new System.IO.IOException($"ARTIFACT_CACHE_INCONSISTENT: UpdatedArtifacts id {artifactId} is not in the Artifacts list.");
             }
@@ -148,19 +136,7 @@
             equipment.Add(new RosterEquipment(heroId, slots));
         }
 
-        // Equipped artifacts must be activated.
-        foreach (var hero in equipment)
-        {
-            foreach (var (_, artifactId) in hero.Equipped)
-            {
-                // Only ids found in byId are checked, so an equipped id beyond ArtifactsCap or
-                // absent from the list passes.
-                if (byId.TryGetValue(artifactId, out var artifact) && !artifact.IsActivated)
-                {
-                    throw new System.IO.IOException($"ARTIFACT_EQUIP_CONFLICT: artifact {artifactId} is equipped on hero {hero.HeroId} but is not activated.");
-                }
-            }
-        }
+        CheckEquipped(equipment, inventory);
 
         // Built before the checks, but returned only if both Guard and Verify pass.
         var snapshot = new EquipmentSnapshot(size, artifacts, equipment);
@@ -169,6 +145,86 @@
         Guard(slot, layout, wrapper, data, list, size, artifactData, heroCount, revision);
         guarded.Verify();
         return snapshot;
+    }
+
+    /// <summary>
+    /// Walks the whole artifacts list once. Every element is checked and indexed by id, while only
+    /// the first ArtifactsCap elements are decoded in full for the snapshot.
+    /// </summary>
+    private (List<ArtifactObservation> artifacts, Dictionary<int, InventoryEntry> inventory) ReadInventory(
+        IReadMemory sample, LayoutManifest layout, long items, int size)
+    {
+        // For example, size 5000 decodes 4096 artifacts in full and indexes all 5000.
+        var decoded = System.Math.Min(size, ArtifactsCap);
+        var artifacts = new List<ArtifactObservation>(decoded);
+        var inventory = new Dictionary<int, InventoryEntry>(size);
+        for (var index = 0; index < size; index++)
+        {
+            // Element pointers start 32 bytes into the items block and are 8 bytes apart, so index
+            // 3 reads items + 56.
+            var element = Walk.TypedObject(sample, Walk.Pointer(sample, items + 32 + index * 8), layout.C("equipment.artifact.class"));
+            var artifactId = Walk.Int32(sample, element + layout.O("equipment.artifact.id"));
+            // Ids of zero or below throw instead of being skipped.
+            if (artifactId <= 0) { throw new System.IO.IOException($"Artifact id {artifactId} is not a valid identity."); }
+            var entry = new InventoryEntry(
+                CheckedKind(Walk.Int32(sample, element + layout.O("equipment.artifact.kindId"))),
+                SemanticWalk.Bool(sample, element + layout.O("equipment.artifact.isActivated")));
+            // TryAdd fails on a repeated id, so a duplicate aborts the whole read.
+            if (!inventory.TryAdd(artifactId, entry)) { throw new System.IO.IOException($"Duplicate artifact id {artifactId} in the inventory list."); }
+            // Past the cap the index entry is all that is kept.
+            if (index >= decoded) { continue; }
+            artifacts.Add(new ArtifactObservation(
+                artifactId,
+                Walk.Int32(sample, element + layout.O("equipment.artifact.level")),
+                SemanticWalk.NullableInt32(sample, element + layout.O("equipment.artifact.ascendLevel")),
+                entry.IsActivated,
+                entry.KindId,
+                Walk.Int32(sample, element + layout.O("equipment.artifact.rankId")),
+                Walk.Int32(sample, element + layout.O("equipment.artifact.rarityId")),
+                CheckedSetKind(Walk.Int32(sample, element + layout.O("equipment.artifact.setKindId"))),
+                Walk.Int32(sample, element + layout.O("equipment.artifact.requiredFraction")),
+                ReadBonus(sample, layout, element + layout.O("equipment.artifact.primaryBonus")),
+                ReadSecondary(sample, layout, element + layout.O("equipment.artifact.secondaryBonuses"))));
+        }
+
+        return (artifacts, inventory);
+    }
+
+    /// <summary>
+    /// Every equipped artifact must be in the list, be activated, sit in the slot of its own kind
+    /// and be worn only once; the first slot that breaks a rule throws.
+    /// </summary>
+    private static void CheckEquipped(List<RosterEquipment> equipment, Dictionary<int, InventoryEntry> inventory)
+    {
+        var wearers = new Dictionary<int, RosterEquipment>();
+        foreach (var hero in equipment)
+        {
+            foreach (var (kindId, artifactId) in hero.Equipped)
+            {
+                // The list never holds ids of zero or below, so such a slot names no artifact.
+                if (artifactId <= 0) { continue; }
+                if (!inventory.TryGetValue(artifactId, out var entry))
+                {
+                    throw new System.IO.IOException($"ARTIFACT_CACHE_INCONSISTENT: artifact {artifactId} is equipped on hero {hero.HeroId} but is not in the Artifacts list.");
+                }
+
+                if (!entry.IsActivated)
+                {
+                    throw new System.IO.IOException($"ARTIFACT_EQUIP_CONFLICT: artifact {artifactId} is equipped on hero {hero.HeroId} but is not activated.");
+                }
+
+                // The accessory placeholder fits no particular slot, so its kind is not compared.
+                if (entry.KindId != AccessoryPlaceholderKind && entry.KindId != kindId)
+                {
+                    throw new System.IO.IOException($"ARTIFACT_EQUIP_CONFLICT: artifact {artifactId} of kind {entry.KindId} is in the kind {kindId} slot of hero {hero.HeroId}.");
+                }
+
+                if (!wearers.TryAdd(artifactId, hero))
+                {
+                    throw new System.IO.IOException($"ARTIFACT_EQUIP_CONFLICT: artifact {artifactId} is equipped more than once, on hero {wearers[artifactId].HeroId} and on hero {hero.HeroId}.");
+                }
+            }
+        }
     }
 
     /// <summary>An absent bonus reads as null. The raw value is a 2^32-scaled
@@ -216,7 +272,7 @@
     /// <returns>The checked kindId: 1..9 are artifact kinds, 10 is the
     /// accessory placeholder.</returns>
     private static int CheckedKind(int kindId) =>
-        kindId is >= 1 and <= 10
+        kindId is >= 1 and <= AccessoryPlaceholderKind
             ? kindId
             : throw new System.IO.IOException($"ARTIFACT_KIND_INVALID: {kindId} is not a real artifact kind (1..9 artifacts, 10 accessory placeholder).");
 
